When someone clicks Show or Hide while the previous choice is still being applied, the click is silently thrown away, so the diagram can end up opposite to what was last asked for. If applying a choice fails, both buttons stay dead until the window is reopened.

The latest click should win: it waits and is applied next, with a wait cursor meanwhile. After a failure the window must be usable again, and any waiting choice is dropped. Closing the window mid-way should take effect once the work is done, unless the window is requested again from the menu before then.

ToggleConnectorDisplay guards itself with EventHandlingEnabled. The first click turns the flag off, runs the update and the refresh, and turns it on again. Any click that lands in between meets the guard and returns, and the comment says outright that it is ignored. That protects against overlapping work, which is right, but it also discards what the user wanted. Nothing on the window shows that the click went nowhere.

A nested click can only arrive if the update or the refresh lets window messages through, which probably happens when the environment redraws. If neither did, a click would stay in the message queue and be handled afterwards. The guard only makes sense for the first case, so that is the case to get right. I should still check by hand how often RefreshEnvironment really behaves that way.

The same method has a second weakness. SetEventHandlingEnabled(true) and MessageHelper.ToggleEventHandling(false) are plain statements after the work. If SetGeneratedConnectorsHiddenInCurrentDiagram or RefreshEnvironment throws, neither runs. The flag then stays false for the life of the window, every later click is swallowed, and the message handling bracket is never closed. Once clicks can wait, this matters more, because a waiting choice would have nothing left to pick it up.

For the waiting choice I want a single nullable slot, not a queue. Show and Hide each set an absolute state, so an intermediate request has no value once a newer one exists. PendingHide holds null when nothing waits, and otherwise the latest bHide. The first click puts its own value in the slot and a loop drains it: read the value, clear the slot, apply it, look again. Clearing before applying is essential, since a click that comes in during the work must survive until the next round. Calling ToggleConnectorDisplay again from its own end would also work, but the loop keeps one busy period and one place for cleanup.

Take Hide followed by Show while the Hide is still refreshing. Under the present lines the first call has bHide true, the second call has bHide false and returns at the guard, and the connectors end up hidden although Show came last. With the new lines the second call stores false in PendingHide and returns, the loop finds it after the refresh, applies false, and the connectors end up shown. For Hide, Show, Hide in one busy period, the slot goes from false to true, so the last round applies true and the Show in the middle never runs.

I considered skipping a waiting choice that equals the one just applied. It would save a refresh on a double click, but the update targets the current diagram, and the user may have switched diagrams in the meantime. The same choice then means something new, so I apply it regardless. The cost is a repeated refresh when nothing has changed, which is harmless.

The update and the refresh move into ApplyConnectorDisplay, with ToggleEventHandling(true) before them and ToggleEventHandling(false) in a finally. Each round gets its own complete bracket, and the refresh still runs inside it. The outer method has its own finally that empties the slot and enables the window again. On failure I drop the waiting choice, because running it straight after an error would probably fail the same way and muddle which error the user sees. The exception itself still propagates as it does today. One ordering detail shifts: the flag now goes back to true after message handling is switched off, not just before, so a new toggle cannot start inside the old bracket.

Closing needs thought too. Today btnClose_Click closes at once, even in the middle of a toggle. The instance is then gone from the open forms while its work is still on the stack, so the menu could open a fresh window with its own enabled flag and start an overlapping toggle. That would bypass the guard and the slot alike. So OnFormClosing cancels a user close while the flag is off and records it in ClosePending, and the outer finally closes the window once the work ends, on success or failure. I limit this to CloseReason.UserClosing so that the window never holds up a shutdown or an exit of the host.

Deferring the close creates one new case: the user closes mid-toggle and then picks the menu entry again. TryShowForm finds the instance still open and creates nothing, and the window would then vanish. Clearing ClosePending on the open instance settles that in favour of the later request. The return value remains false there, and NorvimexMenu calls the method without using the result anyway.

SetEventHandlingEnabled is already the single switch for the busy state, so the wait cursor belongs there. Disabling the buttons instead would contradict the aim, since a click must still be accepted. A test would need the update and refresh to be replaceable, and should pin down that a nested opposite choice is applied last, that of several nested choices only the latest runs, that a throwing refresh leaves the window responsive with an empty slot, and that a close during the work happens afterwards unless the window is requested again.

@@ -1,7 +1,7 @@
 /*
  * A small non-modal window whose Show and Hide buttons set whether generated connectors are hidden
- * in the current diagram and then refresh the environment. TryShowForm keeps it to one open
- * instance.
+ * in the current diagram and then refresh the environment. A choice or a close that comes while an
+ * earlier choice is being applied waits for it. TryShowForm keeps it to one open instance.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
     public partial class FrameShowHideImplicitConnectors : Form
     {
         private bool EventHandlingEnabled = true;
+
+        // The latest choice that still has to be applied, or null when none is waiting.
+        private bool? PendingHide = null;
+
+        // Set when the user closes the window while a choice is being applied.
+        private bool ClosePending = false;
 
         public FrameShowHideImplicitConnectors()
         {
@@ -34,6 +40,15 @@
 
                 bOpenForm = true;
             }
+            else
+            {
+                // Asking for the window again overrides a close that is still waiting.
+                var dlgOpen = System.Windows.Forms.Application.OpenForms[typeof(FrameShowHideImplicitConnectors).Name] as FrameShowHideImplicitConnectors;
+                if (dlgOpen != null)
+                {
+                    dlgOpen.ClosePending = false;
+                }
+            }
 
             return bOpenForm;
         }
@@ -41,6 +56,7 @@
         private void SetEventHandlingEnabled(bool bEnabled)
         {
             EventHandlingEnabled = bEnabled;
+            UseWaitCursor = !bEnabled;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -55,7 +71,8 @@
 
         private void ToggleConnectorDisplay(bool bHide)
         {
-            // Ignores a click that arrives while an earlier toggle is still running.
+            // A click that arrives while an earlier toggle is still running replaces any waiting one.
+            PendingHide = bHide;
             if (!EventHandlingEnabled)
             {
                 return;
@@ -63,21 +80,62 @@
 
             SetEventHandlingEnabled(false);
 
+            try
+            {
+                while (PendingHide.HasValue)
+                {
+                    // Cleared first, so that a click during the update is seen by the next round.
+                    bool bHideNext = PendingHide.Value;
+                    PendingHide = null;
+                    ApplyConnectorDisplay(bHideNext);
+                }
+            }
+            finally
+            {
+                // Only a failure leaves a choice waiting here; it is dropped.
+                PendingHide = null;
+                SetEventHandlingEnabled(true);
+
+                if (ClosePending)
+                {
+                    ClosePending = false;
+                    Close();
+                }
+            }
+        }
+
+        private void ApplyConnectorDisplay(bool bHide)
+        {
             // MessageHelper's event handling is switched on before the update and off again after
             // the refresh, so the refresh runs inside that bracket.
             MessageHelper.ToggleEventHandling(true);
 
-            ImplicitConnectionType.SetGeneratedConnectorsHiddenInCurrentDiagram(bHide);
-            DiagramElementLoader.RefreshEnvironment();
-
-            SetEventHandlingEnabled(true);
-
-            MessageHelper.ToggleEventHandling(false);
+            try
+            {
+                ImplicitConnectionType.SetGeneratedConnectorsHiddenInCurrentDiagram(bHide);
+                DiagramElementLoader.RefreshEnvironment();
+            }
+            finally
+            {
+                MessageHelper.ToggleEventHandling(false);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing at once would let a second window start a toggle that overlaps this one.
+            if (!EventHandlingEnabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                ClosePending = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
